Only propellers have a wall clearance today, and what that clearance means in space is not written down anywhere. PropellerActualPegGap is a bare literal. Nothing works out the peg gap, or the point where a component should hang, from the wall constants for any other clearance. Anyone adding another wall-hung component has to redo that arithmetic by hand and keep it in step with WallAttachZ and WallPegFrontZ.

The stand geometry should answer two questions for any clearance: what the peg gap is, and where the component attaches. Clearances that make no sense, such as negative or non-finite ones, should be refused.

The wall side of this class has three plain numbers. WallPegFrontZ is the front face of the peg, WallAttachZ is where a component's attach point sits, and PropellerWallClearance is how far the propeller is kept off that point. PropellerActualPegGap returns 0.002500002f. That is the attach offset from the peg front, 0.147 − 0.146 = 0.001, plus the 0.0015 clearance, evaluated in single precision. So the class already encodes a rule, gap = attach offset + clearance, but only as a frozen result for one component. Nothing lets another component use the same rule, and nothing gives the hang point that belongs to a clearance.

I want two small queries next to the propeller property. WallPegGap(clearance) returns WallAttachZ − WallPegFrontZ + clearance. WallAttachPositionFor(clearance) returns a fresh array equal to WallAttachPosition with the clearance added to z. I leave PropellerActualPegGap as its literal. Recomputing it could shift the last float bit, and nothing asks for that. I only document that it is the value WallPegGap gives for PropellerWallClearance, so a reader can see the link.

The position query builds on WallAttachPosition rather than on WallAttachZ. The doc comment on that array says its z is deliberately a separate literal, so changing one does not change the other. The position query should therefore follow the position array: a clearance of zero gives exactly the same point callers get from WallAttachPosition today. The gap query is a distance from the peg face, so it uses the two Z constants, just as the propeller literal does. I return a new array each time instead of handing out or mutating the static one. The readonly field only protects the reference, and a caller writing into a shared array would move every wall stand.

Validation belongs to this feature. A negative clearance would push a component back past its attach point toward the peg. NaN or infinity would carry straight into positions. Both helpers go through one private CheckClearance. It throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. That needs System, so the file gains a using directive under its header comment. The header itself describes what the class holds, so I extend it by a sentence about the clearance queries. Otherwise it would go out of date.

Nothing existing changes behaviour. AttachMatrix, AttachEuler, the quaternion and position arrays, TableSurfaceY and the hanger boxes are untouched. The inverse of AttachMatrix and TableSurfaceY, which the layout code uses to place components, still give the same values. The static initialisation order that the doc comment warns about is not affected, because the new members are methods and add no static fields.

Some worked values. WallPegGap(0f) is about 0.001, the bare attach offset. WallPegGap(PropellerWallClearance) is about 0.0025, which is the same rule the propeller literal reflects, though I won't promise bit equality without a test. WallAttachPositionFor(0f) gives { 0, 0, 0.147 }. WallAttachPositionFor(0.0015f) gives { 0, 0, 0.1485 }. WallPegGap(-0.002f), or any NaN, now throws instead of returning a gap inside the peg.

A test should check that WallAttachPositionFor(0f) equals WallAttachPosition element by element. It should check that two calls return distinct arrays, and that writing into the result leaves WallAttachPosition unchanged. It should check that WallPegGap(PropellerWallClearance) is within one float ulp of PropellerActualPegGap. It should also check that negative, NaN and infinite clearances throw ArgumentOutOfRangeException, while zero is accepted.

@@ -2,8 +2,11 @@
  * Holds constants for the wall and table item stands: attach quaternions, positions, hanger boxes
  * and the table surface height. AttachMatrix turns an attach quaternion into a matrix through
  * AviationComponentLayout.FromQuaternion, and StandOffset inverts that matrix and adds
- * TableSurfaceY when resting a component on a table.
+ * TableSurfaceY when resting a component on a table. WallPegGap and WallAttachPositionFor give
+ * the peg gap and the hang point for a component kept a given clearance off the wall attach point.
  */
+using System;
+
 namespace ValheimAviation
 {
     // Where a displayed component attaches on wall and table item stands.
@@ -13,6 +16,10 @@
         internal const float WallAttachZ = 0.147f;
         internal const float TableSurfaceY = 0.025f;
 
+        /// <summary>
+        /// Distance the propeller is kept off the wall attach point. Other components can pass
+        /// their own clearance to WallPegGap and WallAttachPositionFor.
+        /// </summary>
         internal const float PropellerWallClearance = 0.0015f;
 
         internal static readonly float[] WallAttachQuaternion = { 0f, 0.70710677f, 0.70710677f, 0f };
@@ -48,7 +55,39 @@
                 AttachMatrix(wall));
         }
 
+        /// <summary>
+        /// The value WallPegGap gives for PropellerWallClearance, kept as its literal.
+        /// </summary>
         internal static float PropellerActualPegGap => 0.002500002f;
+
+        /// <summary>
+        /// Gap between the front of the wall peg and the back of a component hung with the
+        /// given clearance: the attach point's offset from the peg front plus the clearance.
+        /// </summary>
+        internal static float WallPegGap(float clearance)
+        {
+            CheckClearance(clearance);
+            return WallAttachZ - WallPegFrontZ + clearance;
+        }
+
+        /// <summary>
+        /// Wall attach position for a component kept the given clearance off the attach point.
+        /// A clearance of zero gives the same point as WallAttachPosition, in a new array.
+        /// </summary>
+        internal static float[] WallAttachPositionFor(float clearance)
+        {
+            CheckClearance(clearance);
+            return new[] { WallAttachPosition[0], WallAttachPosition[1], WallAttachPosition[2] + clearance };
+        }
+
+        private static void CheckClearance(float clearance)
+        {
+            if (float.IsNaN(clearance) || float.IsInfinity(clearance) || clearance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance), clearance,
+                    "Wall clearance must be a finite, non-negative distance.");
+            }
+        }
 
         internal static readonly float[][] WallHanger =
             {
